Ground spring conversion judges stiffness by one fixed absolute tolerance of 0.00000001. Residual stiffness of, say, 0.001 therefore still becomes a Celas1, and large stiffnesses that differ only by rounding each get their own Pelas.

Whoever builds the converter should be able to raise the level below which stiffness counts as zero, and to let a spring reuse a Pelas whose stiffness is within a chosen fraction of its own. A match that is found today must still win. The zero level may not go below today's value, the fraction must be at least zero and below one, and anything else is rejected. Converters built as today must give unchanged output.

The converter makes two separate decisions about stiffness, and both rest on the same constant, Epsilon, documented as the tolerance for treating a stiffness as zero and for matching two stiffnesses as equal. A diagonal term gets a spring when its magnitude is greater than Epsilon, and a Pelas is reused when its K1 or K2 differs from the wanted stiffness by less than Epsilon. The constant is private and the constructor takes only three numbering services, so a caller has no say in either decision.

An absolute value this small suits neither job for real structural stiffness. For values above roughly 67 million, neighbouring doubles already lie more than 0.00000001 apart, so the matching test accepts only identical numbers. Two springs meant to be equal but written with slightly different rounding then never share a Pelas. At the other end, a leftover term far below the real stiffness of the element still clears the zero test easily.

Simply enlarging Epsilon would be the shortest route, but I don't want it. It would change the output for every existing model with a stiffness between the old value and the new, and it would tie the two decisions together: a level of 1.0 that sensibly discards noise would also merge stiffnesses of 2.0 and 2.5. The two questions need two answers, one an absolute magnitude and the other a proportion of the stiffness in hand.

So I add a second constructor that takes a zero tolerance and a relative match tolerance, stored in readonly fields beside the numbering services. The existing three-argument constructor stays and passes Epsilon and 0.0 on to it. I prefer an overload to optional parameters because the present signature then still exists for code that is already compiled against it. I also prefer it to settable properties, since the tolerances should not move halfway through a model while Pelas entries are still being shared between calls.

Matching is the more delicate part. The search returns the first acceptable entry, so if I only loosened its comparison, a merely close Pelas early in the list could win over an exact one further down. I therefore keep the Epsilon search as it is and try a second search only when the first returns null and the relative tolerance is above zero. Both use the same method, which now receives the permitted difference as an argument. Any Pelas that an Epsilon search finds in a given list is still the one chosen.

Take a Pelas with K1 of 200000000 and a spring of 200000000.5. The difference is 0.5, which is not below 0.00000001, so today the search gives null and a new Pelas is created. With a relative tolerance of 0.000001 the first search still fails, but the second permits a difference of about 200, accepts the entry and returns its PID1. With the three-argument constructor the second search never runs, and a new Pelas is created exactly as now.

For the zero level, take a spring with 50000 on one diagonal term and 0.001 on another. Both are greater than 0.00000001, so today both give a Celas1, and the 0.001 term probably needs a Pelas of its own as well. With a zero tolerance of 0.01 only the 50000 term passes. The comparison stays strictly greater than, so a magnitude exactly equal to the chosen tolerance is skipped, just as a magnitude equal to Epsilon is skipped now.

The permitted ranges need some care. I refuse a zero tolerance below Epsilon, because the first search would still treat any two stiffnesses closer than Epsilon as equal. Springs admitted at that scale could then be handed the stiffness of an unrelated tiny spring. I refuse a relative tolerance below zero or from 1 upwards. Below 1, the permitted difference is always smaller than the stiffness itself, so the second search can't pair a spring with a zero Pelas or with one of opposite sign. Both checks are written in a form that NaN fails too, and both throw ArgumentOutOfRangeException.

Relative reuse has a cost that callers should understand: the spring takes the stiffness stored in the Pelas, not its own. The deviation is bounded by the fraction they choose, and it does not accumulate, because each spring is compared with the stored K1 or K2 and never with the previous spring that reused it. Which stiffness represents a group depends on which Pelas comes first in the list. I accept that, since picking the closest candidate would need a different kind of search for little gain when the fraction is small.

The existing InvalidDataException for a Pelas with neither K set keeps its place and its text. The first search still meets such an entry at the same point as before. The second search runs only after the first has gone through the whole list without a match, so by then no such entry can be left in it and no new failure arises there.

Several comments have to move with the behaviour. The file header says that every non-zero diagonal stiffness gives a spring and that matching is within Epsilon. The summary on the constant claims both roles outright, the note above the zero test names Epsilon, and so does the summary on the search method. Each of them would mislead once the tolerances can differ. If the converter is built by a container somewhere, its choice between two public constructors still has to be checked.

Tests should first pin the unchanged case: the three-argument constructor still writes the 0.001 spring and still creates a second Pelas for 200000000.5. Then come the new cases: the term dropped at 0.01, one equal to the tolerance also dropped, and reuse at 0.000001. The most telling test places a close Pelas ahead of an exact one and expects the exact one's id. Finally, a zero tolerance of 0, and relative tolerances of -0.1, 1 and NaN, should all be rejected.

@@ -1,8 +1,9 @@
 /*
  * Turns one Sesam ground spring element into Celas1 spring elements, one for each degree of
- * freedom whose diagonal stiffness is non-zero. ConvertAll looks up the element's property
- * reference and, through its MATNO, the spring. For each such DOF it reuses a Pelas whose
- * stiffness matches within Epsilon or creates a new one. The first Celas1 takes the element id
+ * freedom whose diagonal stiffness exceeds the zero tolerance. ConvertAll looks up the element's
+ * property reference and, through its MATNO, the spring. For each such DOF it reuses a Pelas whose
+ * stiffness matches within Epsilon, or failing that within the optional relative tolerance, or
+ * creates a new one. The first Celas1 takes the element id
  * mapped from the Sesam element and later ones take ids freshly drawn from the elements numbering.
  * The Celas1 and Pelas lists passed in are appended to, so Pelas entries created by one call can
  * be reused by later calls.
@@ -22,8 +23,8 @@
         #region Constants & Fields
 
         /// <summary>
-        /// Tolerance both for treating a stiffness as zero and for matching two stiffnesses as
-        /// equal.
+        /// Absolute tolerance for matching two stiffnesses as equal. It is also the default, and the
+        /// smallest allowed, tolerance for treating a stiffness as zero.
         /// </summary>
         private const double Epsilon = 0.00000001; 
 
@@ -35,15 +36,57 @@
         private readonly INumbering elementsNumbering;
         private readonly INumbering materialNumbering;
 
+        /// <summary>
+        /// Diagonal stiffnesses whose magnitude does not exceed this value give no spring.
+        /// </summary>
+        private readonly double zeroStiffnessTolerance;
+
+        /// <summary>
+        /// Fraction of a spring's stiffness by which an existing Pelas may differ and still be
+        /// reused. Zero leaves only the match within Epsilon.
+        /// </summary>
+        private readonly double relativeMatchTolerance;
+
         #endregion Constants and Fields
 
         #region C-Tors
 
+        /// <summary>
+        /// Creates a converter that uses Epsilon as zero tolerance and has no relative matching.
+        /// </summary>
         public MgsprngConverter(INumbering nodesNumbering, INumbering elementsNumbering, INumbering materialNumbering)
+            : this(nodesNumbering, elementsNumbering, materialNumbering, Epsilon, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own stiffness tolerances. zeroStiffnessTolerance is an
+        /// absolute magnitude of at least Epsilon; relativeMatchTolerance is a fraction from 0 up
+        /// to, but not including, 1.
+        /// </summary>
+        public MgsprngConverter(
+            INumbering nodesNumbering,
+            INumbering elementsNumbering,
+            INumbering materialNumbering,
+            double zeroStiffnessTolerance,
+            double relativeMatchTolerance)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(zeroStiffnessTolerance >= Epsilon))
+            {
+                throw new System.ArgumentOutOfRangeException("zeroStiffnessTolerance");
+            }
+
+            if (!(relativeMatchTolerance >= 0.0 && relativeMatchTolerance < 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("relativeMatchTolerance");
+            }
+
             this.nodesNumbering = nodesNumbering;
             this.elementsNumbering = elementsNumbering;
             this.materialNumbering = materialNumbering;
+            this.zeroStiffnessTolerance = zeroStiffnessTolerance;
+            this.relativeMatchTolerance = relativeMatchTolerance;
         }
 
         #endregion C-Tors
@@ -70,13 +113,21 @@
 
             for (int dof = 1; dof <= groundSpring.NDOF; dof++)
             {
-                // Stiffness magnitudes at or below Epsilon are skipped, so no spring is written
-                // for them.
-                if (System.Math.Abs(groundSpring.Kij[dof, dof]) > Epsilon)
+                // Stiffness magnitudes at or below the zero tolerance are skipped, so no spring is
+                // written for them.
+                if (System.Math.Abs(groundSpring.Kij[dof, dof]) > zeroStiffnessTolerance)
                 {
                     int dofId = dof;
                     double stiffness = groundSpring.Kij[dof, dof];
-                    int? pelasPid = FindPelasPidByStiffness(stiffness, pelasList);
+                    int? pelasPid = FindPelasPidByStiffness(stiffness, pelasList, Epsilon);
+                    if (!pelasPid.HasValue && relativeMatchTolerance > 0.0)
+                    {
+                        // Searched second, so that a match within Epsilon anywhere in the list wins
+                        // over a merely close Pelas that comes earlier.
+                        double allowedDifference = relativeMatchTolerance * System.Math.Abs(stiffness);
+                        pelasPid = FindPelasPidByStiffness(stiffness, pelasList, allowedDifference);
+                    }
+
                     if (!pelasPid.HasValue)
                     {
                         pelasPid = CreateNewPelasAndReturnPid(pelasList, elementPropertyReference.MATNO, stiffness);
@@ -121,9 +172,9 @@
 
         /// <summary>
         /// Linear search returning PID1 or PID2 of the first Pelas whose K1 or K2 lies within
-        /// Epsilon of k, with K1 checked first; returns null if nothing matches.
+        /// tolerance of k, with K1 checked first; returns null if nothing matches.
         /// </summary>
-        private int? FindPelasPidByStiffness(double k, IEnumerable<Pelas> pelasList)
+        private int? FindPelasPidByStiffness(double k, IEnumerable<Pelas> pelasList, double tolerance)
         {
             foreach (var pelas in pelasList)
             {
@@ -134,8 +185,8 @@
                     throw new InvalidDataException("Pelas has both K set to undefined.");
                 }
 
-                if (pelas.K1.HasValue && System.Math.Abs(pelas.K1.Value - k) < Epsilon) return pelas.PID1;
-                if (pelas.K2.HasValue && System.Math.Abs(pelas.K2.Value - k) < Epsilon) return pelas.PID2;
+                if (pelas.K1.HasValue && System.Math.Abs(pelas.K1.Value - k) < tolerance) return pelas.PID1;
+                if (pelas.K2.HasValue && System.Math.Abs(pelas.K2.Value - k) < tolerance) return pelas.PID2;
             }
 
             return null;
